When the start scene fails to build its runner, the failure says little about the cause. If the scene roots hold no GameManager, this only comes out at the very end, after the player, camera and emoji panel have been made, and nothing explains what was missing. Component fields are set by name, and a failure there does not say which part of the scene build was setting which field. Report both cases as an InvalidOperationException with a clear message, keep the original failure as its cause, and detect a missing GameManager before anything is created. A successful build must not change.

The last thing Runner does is look up the GameManager in the roots and assign its emoji in the same expression. The result of Find is dereferenced directly, with no check that anything came back. I expect Find to return null when no root carries the component, though that still has to be confirmed where it is defined. If it does, the failure is a bare NullReferenceException on a line that mentions neither the scene order nor what was expected.

The timing makes that worse. By then the player has been made and added to roots, and the camera and emoji panel exist too. A lookup whose answer was knowable at the start fails after all the work, and the caller's list has already been changed. Nothing Runner adds to roots is meant to supply a GameManager, so asking the question first should give the same answer as asking it last.

The other weak spot is the group of EngineHost.SetField calls. They name fields such as "matPlayer", "animEye", "envi_fx_Fly" and "sprEmoji" as plain strings, so the compiler cannot notice when one of those fields is renamed or given another type. The mistake surfaces only while the scene is being built. SetField probably works by reflection and throws in such a case, but its message cannot know that the runner part of the start scene was making the call, and it may not name the component or the kind of value either.

For the GameManager I move the lookup to the top of Runner, keep the result in a local, and throw an InvalidOperationException if it is null. The message says how many roots were searched, what the GameManager is needed for, and that it has to be built before the runner. Since this happens before the first Make, roots is still exactly as the caller passed it. The final line then just assigns emoji on the local. Leaving the check at the end would improve the text but keep the late failure and the changed list.

For the fields I add one small private method, SetRunnerField, which passes its arguments straight to EngineHost.SetField and wraps any exception in an InvalidOperationException. The text gives the component type, the field name, the type of the value and the inner message, and the original exception stays as InnerException. I considered one try block around the whole of Runner, but it could not say which field was being set without extra bookkeeping. I also considered checking every name by reflection beforehand, but that means a second list of names to maintain, and it would start rejecting anything SetField tolerates today. Wrapping only acts when something has already thrown.

Take roots holding two objects, neither with a GameManager. Under the present lines, if Find returns null, the player, camera and panel are all made and then the assignment to emoji throws a NullReferenceException. Under the new lines the first thing that happens is an InvalidOperationException beginning "StartScene.Runner found no GameManager among the 2 scene roots", and roots still has two entries.

Now suppose fx_spin is renamed in InputMove and SetField throws for the unknown name. Today that exception travels up as it is. Afterwards the caller gets "StartScene.Runner could not set InputMove.fx_spin to a UnityEngine.GameObject: " followed by the inner message. For woods the value's type prints with its element type, because I use the full type rather than its short name. A null value is reported simply as null, which matters if an asset lookup ever yields nothing.

There are limits I accept. The values are evaluated before SetRunnerField is entered, so a failure inside Make, Add or Art still comes through unwrapped. I also do not reject a null asset, because I don't know whether Art may legitimately return one, and a build that works today has to keep working. One thing a caller can notice is the exception type. Program simply calls StartScene.Build(), so it does not depend on the old one, but any code that catches a specific SetField exception around the build would need a look.

A test should pin down the missing GameManager case: InvalidOperationException, a message naming GameManager, and an unchanged roots count. Runner is private, so that probably needs a route in through the test project, which still has to be checked. A second test should make a field assignment fail and assert the component and field names in the message and a non-null InnerException. An ordinary Build should still finish with the emoji panel on the GameManager.

@@ -4,6 +4,7 @@
  * with a CameraManager aimed at the runner. The emoji panel goes on the canvas and is handed to
  * GameManager.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	/// </summary>
 	static partial void Runner(List<GameObject> roots, GameObject canvas)
 	{
+		// Looked up before anything is made, so a missing GameManager stops the build while roots is
+		// still as the caller passed it.
+		var manager = Find<GameManager>(roots);
+		if (manager == null)
+		{
+			throw new InvalidOperationException("StartScene.Runner found no GameManager among the " + roots.Count
+				+ " scene roots, so the emoji panel has nothing to be handed to. Build the GameManager before the runner.");
+		}
+
 		// Created inactive and added to roots, so it starts only when Build activates every root.
 		var player = Make("Player", null);
 		roots.Add(player);
@@ -25,17 +35,17 @@
 		var move = Add<InputMove>(player);
 		var model = Make("Model", player, true);
 		// The relay on the model gets the InputMove to forward animation events to.
-		EngineHost.SetField(Add<MinecraftController>(model), "player", move);
-		EngineHost.SetField(move, "anim", Add<Animator>(model));
-		EngineHost.SetField(move, "matPlayer", Art<Material>("Skins/Player"));
-		EngineHost.SetField(move, "animEye", Make("Eye", model));
-		EngineHost.SetField(move, "fx_spin", Make("Fx_Spin", model));
+		SetRunnerField(Add<MinecraftController>(model), "player", move);
+		SetRunnerField(move, "anim", Add<Animator>(model));
+		SetRunnerField(move, "matPlayer", Art<Material>("Skins/Player"));
+		SetRunnerField(move, "animEye", Make("Eye", model));
+		SetRunnerField(move, "fx_spin", Make("Fx_Spin", model));
 		var woods = new List<GameObject>();
 		for (int i = 0; i < 3; i++)
 		{
 			woods.Add(Make("Wood" + i, model));
 		}
-		EngineHost.SetField(move, "woods", woods);
+		SetRunnerField(move, "woods", woods);
 		// The turning and hand anchors belong to the model child, not to the root the Rigidbody
 		// moves.
 		move.trans = model.transform;
@@ -64,14 +74,31 @@
 		rig.rotaRun = new Vector3(20f, 0f, 0f);
 		rig.rotaEnd = new Vector3(20f, 180f, 0f);
 		rig.speed = 5f;
-		EngineHost.SetField(rig, "envi_fx_Fly", Make("Envi_Fx_Fly", cam));
-		EngineHost.SetField(rig, "envi_fx_Fly_Booster", Make("Envi_Fx_Fly_Booster", cam));
+		SetRunnerField(rig, "envi_fx_Fly", Make("Envi_Fx_Fly", cam));
+		SetRunnerField(rig, "envi_fx_Fly_Booster", Make("Envi_Fx_Fly_Booster", cam));
 		// Wired last, so the player, offsets and effect objects set above are kept and only empty
 		// engine fields get filled.
 		Wire(rig);
 
 		var emoji = Panel<Emoji>(canvas, "Emoji");
-		EngineHost.SetField(emoji, "sprEmoji", new[] { Art<Sprite>("Emoji/Happy"), Art<Sprite>("Emoji/Wow"), Art<Sprite>("Emoji/Sad") });
-		Find<GameManager>(roots).emoji = emoji;
+		SetRunnerField(emoji, "sprEmoji", new[] { Art<Sprite>("Emoji/Happy"), Art<Sprite>("Emoji/Wow"), Art<Sprite>("Emoji/Sad") });
+		manager.emoji = emoji;
+	}
+
+	/// <summary>
+	/// Sets a field by name and, on failure, says which component and field it was. The names are plain strings,
+	/// so a renamed or retyped field only shows up when the scene is built.
+	/// </summary>
+	static void SetRunnerField(Component target, string field, object value)
+	{
+		try
+		{
+			EngineHost.SetField(target, field, value);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("StartScene.Runner could not set " + target.GetType().Name + "." + field
+				+ " to " + (value == null ? "null" : "a " + value.GetType()) + ": " + e.Message, e);
+		}
 	}
 }
